A list of enemy skill rows can't say which skills an enemy has. Each row only carries its own columns, so every consumer has to match the enemy id, remember that the delete flag marks dead rows, pick an order and cope with the same enemy, skill and level appearing twice. Any of these is easy to forget, and a deleted skill then shows up in play. We want the live skills of one enemy, or of all enemies at once, straight from such a list: in level order, each link once with the latest update winning. Existing parsing and properties must keep working unchanged.

The class is a plain holder for one row of a link table. It has an enemy id, a skill id, a level, a delete flag and two dates, and the parsing fills them in. What it doesn't offer is any help with the question the table exists to answer, namely which skills belong to an enemy. A single row can't answer that; only a list of rows can, and nothing here works on a list.

The gap matters because lists are what the rest of the program handles. The request side delivers these rows through an OnGot callback that takes a List of ParsedEnemySkill, so whoever receives it starts with a flat sequence of mixed enemies. From there each consumer probably writes its own loop, and I would have to check how many of those already exist. Either way the rules for reading the table belong beside the columns they depend on.

The first rule is the delete flag. DeleteFlg is a bare long, and its comment says 0 means not deleted and 1 means deleted. Parsing copies it and leaves the row otherwise intact, so a deleted row looks exactly like a live one unless somebody tests the number. I want that test in one place, so I add IsDeleted, which is true for anything other than 0. The comment defines only 0 as not deleted, so a stray 2 is safer treated as dead than as a usable skill.

I make IsDeleted a method and not a property on purpose. The public properties of this class mirror table columns, and GetParsedUpdateDate already sets the precedent of exposing a derived value through a method. If some code elsewhere walks the properties by reflection or serialises them, which I would have to check, a new property would show up there as an extra column. A method avoids the question altogether.

The second rule is order. The table probably arrives in whatever sequence the server sends, which is no promise a screen or a battle routine should lean on. Level is the natural first key, with SkillId as the tie breaker, so that two skills at the same level always come out the same way round. I use CompareTo on the longs and not subtraction, because narrowing a long difference to int can flip its sign for large ids.

The third rule is repetition. Nothing in the row prevents two rows with different ids from naming the same enemy, skill and level. Listing both would show the skill twice. The row already keeps a parsed update date, so the sensible winner is the row updated last, and when the dates are equal the higher Id wins. That makes the choice deterministic, which matters because List.Sort is not stable and would otherwise leave equal elements in arbitrary order.

Rows without an update date need a thought. The comment in the setter says that assigning null to a fresh object leaves the cached date at default(DateTime), the smallest possible value. Under the newest-first comparison such a row loses to any row with a later date, which is what I want, and two undated rows fall back to Id. I extend that comment, since the default value now carries meaning and someone changing the setter should know it.

I considered letting GroupByEnemy do everything and having FindByEnemy look up one key in its result. That would be shorter, but it builds and sorts a list for every enemy in the table just to return one. A direct loop with the two conditions costs a few more lines and collects only the rows that matter. Both paths end in the same SortAndCollapse helper, so they can't drift apart on order or on repeated links.

I also considered implementing IComparable on the class. It would give the whole type a single natural order, and this order only makes sense among rows of one enemy, because CompareLinks deliberately ignores EnemyId. A private comparison keeps that assumption inside the two methods that guarantee it. I also leave out a method that filters by level: whether a caller wants an exact level or everything up to one is its own decision, and the sorted list makes either easy.

Take four rows for enemy 10. Row 1 links skill 5 at level 3, updated on 1 January; row 2 links skill 7 at level 1; row 3 repeats skill 5 at level 3, updated on 1 February; row 4 links skill 9 at level 2 with DeleteFlg 1. Today a consumer that only compares EnemyId gets all four in list order, with the deleted skill 9 included and skill 5 twice. With the new lookup, FindByEnemy for 10 returns row 2 and then row 3.

The path to that result is short. Row 4 never enters the working list. Sorting gives row 2, row 3, row 1, because level 1 precedes level 3 and the February date goes ahead of the January one. The collapse step keeps row 2, keeps row 3 because its link differs, and skips row 1 because its link equals that of the last kept row. With two kept, RemoveRange drops the single entry left at the end.

A second case is enemy 11, whose only row has DeleteFlg 1. GroupByEnemy has no key for 11, so a caller should use TryGetValue and not index the dictionary directly. FindByEnemy gives an empty list for it, the same as for an id that never occurs. I prefer that to null because the result is most likely to go straight into a foreach. The absent key is documented on the method, since it is the one asymmetry between the two.

Existing behaviour stays where it is. The dictionary parsing still ends by setting UpdateDate through the property, and the new helpers simply follow it. Both lookups fill fresh lists, so the list passed in is neither reordered nor shortened, though the row objects in the result are the same instances. That is important for a callback list that several listeners might share. A null list or a null element still fails with an exception, as it would in a hand-written loop.

Tests should pin down the four-row example in several input orders, since the result must not depend on arrival order. They should also cover equal dates decided by the higher Id, an undated row losing to a dated one, two skills at one level sorted by SkillId, and an enemy with only deleted rows. One more check should confirm that the input list has the same count and order afterwards, and that both lookups agree for every enemy that has an entry.

@@ -3,7 +3,8 @@
  * level, with a delete flag and dates. Rows come from an EnemySkill model or from a dictionary
  * keyed by snake_case column names. Both constructors hand their argument to the matching Parse
  * overload, which sets the same properties either way. The UpdateDate setter keeps a parsed
- * DateTime that GetParsedUpdateDate returns.
+ * DateTime that GetParsedUpdateDate returns. GroupByEnemy and FindByEnemy pick the live rows out
+ * of a row list, in level order and with each enemy, skill and level link once.
  */
 namespace Model.Master
 {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Level
+        /// First sort key of the lists made by GroupByEnemy and FindByEnemy.
         /// 
         /// </summary>
         public long Level { get; set; }
@@ -43,6 +45,15 @@
         public long DeleteFlg { get; set; }
 
         /// <summary>
+        /// True for every DeleteFlg other than 0. A method, like GetParsedUpdateDate, so that the
+        /// public properties stay limited to the table columns.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteFlg != 0;
+        }
+
+        /// <summary>
         /// InsertDate
         /// 作成日時
         /// 
@@ -67,7 +78,8 @@
             set
             {
                 // A repeated string skips parsing, and assigning null to a fresh object leaves the
-                // cached date at default(DateTime).
+                // cached date at default(DateTime). CompareNewestFirst relies on that to rank an
+                // undated row as the oldest.
                 if (updateDate_ != value)
                 {
                     updateDate_ = value;
@@ -84,6 +96,16 @@
         {
             return parsed_updateDate_;
         }
+
+        /// <summary>
+        /// Puts the row updated last first; on equal dates the higher Id goes first.
+        /// </summary>
+        private static int CompareNewestFirst(ParsedEnemySkill a, ParsedEnemySkill b)
+        {
+            int order = b.parsed_updateDate_.CompareTo(a.parsed_updateDate_);
+            return order != 0 ? order : b.Id.CompareTo(a.Id);
+        }
+
         #region Constructor
         /// <summary>
         /// Fields stay 0 or null until Parse is called.
@@ -98,6 +120,55 @@
         public ParsedEnemySkill(System.Collections.IDictionary param)
         {
             Parse(param);
+        }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Live rows keyed by EnemyId, each list sorted by Level and then SkillId.
+        /// An enemy whose rows are all deleted has no key. The given rows are not reordered.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<ParsedEnemySkill>> GroupByEnemy(
+            System.Collections.Generic.IEnumerable<ParsedEnemySkill> rows)
+        {
+            var groups = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<ParsedEnemySkill>>();
+            foreach (ParsedEnemySkill row in rows)
+            {
+                if (row.IsDeleted())
+                {
+                    continue;
+                }
+                System.Collections.Generic.List<ParsedEnemySkill> enemyRows;
+                if (!groups.TryGetValue(row.EnemyId, out enemyRows))
+                {
+                    enemyRows = new System.Collections.Generic.List<ParsedEnemySkill>();
+                    groups.Add(row.EnemyId, enemyRows);
+                }
+                enemyRows.Add(row);
+            }
+            foreach (var enemyRows in groups.Values)
+            {
+                SortAndCollapse(enemyRows);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Live rows of one enemy in the same order as GroupByEnemy; empty if there are none.
+        /// </summary>
+        public static System.Collections.Generic.List<ParsedEnemySkill> FindByEnemy(
+            System.Collections.Generic.IEnumerable<ParsedEnemySkill> rows, long enemyId)
+        {
+            var enemyRows = new System.Collections.Generic.List<ParsedEnemySkill>();
+            foreach (ParsedEnemySkill row in rows)
+            {
+                if (row.EnemyId == enemyId && !row.IsDeleted())
+                {
+                    enemyRows.Add(row);
+                }
+            }
+            SortAndCollapse(enemyRows);
+            return enemyRows;
         }
         #endregion
 
@@ -152,5 +223,38 @@
             // Set through the property so the cached DateTime follows this column.
             UpdateDate = (string)param["update_date"];
         }
+
+        /// <summary>
+        /// Compares Level, then SkillId. Both rows must belong to the same enemy.
+        /// </summary>
+        private static int CompareLinks(ParsedEnemySkill a, ParsedEnemySkill b)
+        {
+            int order = a.Level.CompareTo(b.Level);
+            return order != 0 ? order : a.SkillId.CompareTo(b.SkillId);
+        }
+
+        /// <summary>
+        /// Sorts the rows of one enemy and keeps only the newest row of each link.
+        /// </summary>
+        private static void SortAndCollapse(System.Collections.Generic.List<ParsedEnemySkill> enemyRows)
+        {
+            enemyRows.Sort((a, b) =>
+            {
+                int order = CompareLinks(a, b);
+                return order != 0 ? order : CompareNewestFirst(a, b);
+            });
+
+            // Rows of one link are now adjacent, newest first, so only the first of them is kept.
+            int kept = 0;
+            for (int i = 0; i < enemyRows.Count; i++)
+            {
+                if (kept == 0 || CompareLinks(enemyRows[kept - 1], enemyRows[i]) != 0)
+                {
+                    enemyRows[kept] = enemyRows[i];
+                    kept++;
+                }
+            }
+            enemyRows.RemoveRange(kept, enemyRows.Count - kept);
+        }
     }
 }
